The dash and gap lengths of a border are fixed in points, and they stay as they are when the border width changes. A pattern that looks right on a thin line closes up into stubby blocks once the same border is made thicker, and the caller has to work out and assign new lengths after each width change. I would like an opt-in setting, available both when a border is created from explicit values and later, that keeps the dashes in proportion to the width. Borders that do not ask for it must behave exactly as today.

The Width setter does one thing once the dictionary exists: it stores the new number under W. The Dashes setter likewise builds an array from the given lengths and stores it under D. Neither knows about the other. The comment above Dashes says the lengths are in points, so they are absolute, and nothing ties them to the thickness of the line they break up.

That is correct as a description of the dictionary but awkward for whoever adjusts a border. A dash of 3 points on a line 1 point wide is three times as long as it is thick. On a line 4 points wide the same dash is shorter than it is thick, and the border no longer reads as dashed in the same manner. To keep the look, the caller must remember the lengths and the width they were chosen for, do the arithmetic, and assign Dashes after every assignment to Width.

The example I keep in mind is dashes {3,2} at width 1, then Width set to 4. Under the present lines W becomes 4 and D still holds 3 and 2. With the setting on, W becomes 4 and D holds 12 and 8, the same shape at the larger size. With the setting off, the new code takes the present path and D still holds 3 and 2.

It has to be opt-in. Points are what the Dashes comment promises, and a caller who changes Width today may well want the dashes left alone. The field behind the setting is a plain bool that starts false, and both the Width and Dashes setters consult it before doing anything extra. The ink annotation's Create method takes a finished BorderDictionary as a parameter, and it keeps getting the same type with the same contents unless somebody turns the setting on.

I considered letting Dashes itself be expressed in multiples of the width while the setting is on. That would make one property mean two things depending on a flag, and any code that reads Dashes to draw something would have to check the flag first. Keeping Dashes in points in both directions is safer: what is assigned is what goes into D at the present width, and what is read back is what D holds now.

The simplest way to scale would be to multiply the current D entries by new width over old width at every change. It has two weaknesses. Rounding accumulates over a series of changes, and a width of 0 turns every length into 0, after which no later width can bring the pattern back. So I keep the lengths as they were assigned together with the width in force at that moment, and always compute from that pair. Going from 1 to 4 and back to 1 then uses a factor of exactly 1 and gives 3 and 2 again.

Width 0 needs a decision. A border with no width has no thickness to measure against, and an array of zero lengths is not a usable dash pattern. I leave D alone for any width that is not positive. In the example, going from width 1 to 0 leaves 3 and 2 in D, and going on to 2 gives 6 and 4, because the remembered pair is still {3,2} at width 1.

The opposite order matters as well: the width is already 0 when the dashes are assigned. Dividing by that remembered width would produce infinities. The sensible reading is that such lengths are meant for the first real width that follows, so that width is adopted as the reference and D is left as assigned. With {3,2} assigned at width 0, a change to 2 keeps 3 and 2, and a further change to 4 gives 6 and 4.

Turning the setting on for an existing border has to choose a reference, and the natural one is whatever the border holds at that moment: its present dashes and its present width. Turning it on a second time must not take a new reference, because the width could be 0 just then and the true pair would be lost. Turning it off leaves D as it stands. The lengths do not jump back, which would surprise a caller who only wants later width changes to stop affecting them.

A wrapper attached to an annotation starts without a dictionary, and the header comment says its getters then give width 1 and no dashes. The setting should work there too without forcing a dictionary into existence, since it is a choice about the wrapper and not an entry in the document. The reference lengths may therefore be null, and scaling does nothing until dashes are assigned. From then on the Dashes setter records each new pattern with the width of that moment. I want the header comment to say this, because it otherwise states that the first setter creates the dictionary.

For creating a border from explicit values, a further constructor with one extra bool argument fits best. It chains to the existing three-argument one and then turns the setting on through the property, so the reference is taken in one place only. Adding an optional parameter to the existing constructor would also compile for callers, but a separate overload leaves the present signature untouched.

Writing the scaled lengths should go through the Dashes setter, so that building the array and storing it under D stays in a single place. That setter records whatever it is given as the new reference, so the scaling code holds on to the original pair and puts it back afterwards. The reference also has to be a copy of the caller's array. D is filled from the values at assignment time, so a caller who reuses the array later must not be able to alter what the next width change writes.

One limit remains. Code that puts another array under D directly in the PDF dictionary bypasses the wrapper, and with the setting on the next width change would replace that array with lengths computed from the remembered ones. I accept this: it can only affect borders that opted in, and assigning through Dashes is the evident route. Nor is the setting stored in the file, so a document opened again has the lengths last written and no memory of the choice.

A test should pin the default first: {3,2} at width 1 with Width set to 4 still reads 3 and 2. With the setting on it should read 12 and 8, then 3 and 2 again after a return to 1. Further cases worth having are the detour through width 0, dashes assigned at width 0, a fresh pattern assigned after a width change, the setting turned on twice, the caller's array modified after assignment, and the setting turned on for an annotation's wrapper that has no dictionary yet. How exactly the numbers read back depends on the number objects in the library, so comparing with a small tolerance is probably wise.

@@ -4,6 +4,9 @@
  * null, so every getter falls back to a default (width 1, Solid style, no dashes) until the first
  * setter creates the dictionary. Owner links the wrapper back into the annotation's BorderStyle,
  * so the two objects refer to each other.
+ *
+ * DashesFollowWidth is an option of the wrapper alone: it keeps the D lengths in proportion to W
+ * when the width changes. It is not written to the dictionary, and setting it does not create one.
  */
 using System;
 using Dalronia.n0001;
@@ -30,6 +33,16 @@
             Dashes=dashes;
         }
    
+        /// <summary>
+        /// Same as above, with the choice of keeping the dashes in proportion to the width. The
+        /// dashes are the lengths in points for the width given here.
+        /// </summary>
+        public BorderDictionary(double width,BorderStyle style,double[] dashes,bool dashesFollowWidth)
+            : this(width,style,dashes)
+        {
+            DashesFollowWidth=dashesFollowWidth;
+        }
+
         public BorderDictionary(PdfAnnotation annotation)
         {
              owner=annotation;
@@ -37,6 +50,7 @@
 
 	
 		// An array of numbers specifying the lengths of dashes and gaps in the border in points;
+		// with DashesFollowWidth on, these are the lengths for the present width.
 		public	double[] Dashes
 		{
 			get
@@ -61,6 +75,9 @@
                 a[i]=PdfObjectFactory.n03E3(value[i]);         
                 if(dictionary==null)dictionary=PdfObjectFactory.n0333();
                 dictionary["D"]=a;
+
+                // The new lengths belong to the width the border has now.
+                if(dashesFollowWidth)TieDashes(value,Width);
             }
 		}
 
@@ -102,6 +119,27 @@
             {    
                 if(dictionary==null)dictionary=PdfObjectFactory.n0333();         
 				Dictionary["W"]=PDF.n02F0(value);
+                if(dashesFollowWidth)ScaleDashes(value);
+            }
+        }
+
+
+        /// <summary>
+        /// When true, a change of Width rewrites the dash lengths in the same proportion: dashes
+        /// {3,2} at width 1 become {12,8} at width 4. False by default, which leaves D alone.
+        /// </summary>
+        public bool DashesFollowWidth
+        {
+            get
+            {
+                return dashesFollowWidth;
+            }
+            set
+            {
+                // Turning the option on takes the present dashes and width as the reference.
+                // Setting it again keeps the reference, and turning it off keeps D as it stands.
+                if(value&&!dashesFollowWidth)TieDashes(Dashes,Width);
+                dashesFollowWidth=value;
             }
         }
 
@@ -143,6 +181,47 @@
 
         private PdfDictionary dictionary;
         private PdfAnnotation owner;
+
+        // Reference for DashesFollowWidth: the lengths as assigned and the width they were
+        // assigned for. Scaling always starts from this pair, so rounding does not add up.
+        private bool dashesFollowWidth;
+        private double[] dashPattern;
+        private double dashPatternWidth;
+
+
+        // Copies the lengths, so a caller changing its array later does not change the reference.
+        // Null stands for a border without dashes.
+        private void TieDashes(double[] lengths,double width)
+        {
+            dashPattern=lengths==null?null:(double[])lengths.Clone();
+            dashPatternWidth=width;
+        }
+
+
+        private void ScaleDashes(double width)
+        {
+            // Without dashes there is nothing to scale, and a width of 0 would reduce every
+            // length to 0, so D stays as it is in both cases.
+            if(dashPattern==null||width<=0)return;
+
+            // Lengths assigned at width 0 are taken as meant for the first real width.
+            if(dashPatternWidth<=0)
+            {
+                dashPatternWidth=width;
+                return;
+            }
+
+            double[] pattern=dashPattern;
+            double patternWidth=dashPatternWidth;
+            double factor=width/patternWidth;
+            double[] d=new double[pattern.Length];
+            for(int i=0;i<pattern.Length;i++)
+            d[i]=pattern[i]*factor;
+
+            // The Dashes setter takes the scaled lengths as a new reference; put the old one back.
+            Dashes=d;
+            TieDashes(pattern,patternWidth);
+        }
 	}
   #endregion
 
